The script and settings tests only ever use a pair of categories and a double call to SetDefaults. Nothing pins down the plain case of a single category: the condition should hold one consent check with nothing joined to it, whether inverted or not, and in the cookie script too. A single SetDefaults call on fresh options is never checked, and case-insensitive enum parsing is shown with only one spelling. Please add cases for these everyday paths so a change in how conditions are built or how defaults are seeded shows up at once.

Every script test in this class builds its output from the same two-element array, `Categories`, holding the functional and marketing category names. That shows well how the condition joins several checks: `||` for the normal case, and negated checks joined by `&&` when `invertIf` is set. But a block tied to one category is probably the most common use, and it is never exercised. If the builder ever printed a leading or trailing joiner, or wrapped a single check differently, no test here would notice, because every asserted condition holds two checks.

I want a second fixture next to `Categories`, a one-element array with only `ElteToCategories.FUNCTIONAL`. Keeping it beside the existing field, with a short doc comment in the same style, makes clear that the two fixtures exist to contrast the joined and the single condition. I prefer this to turning the existing facts into theories over both arrays. The expected strings differ in shape, not just in one value, and inline data built from the arrays would be harder to read than two plain facts.

For the single case the expected condition follows directly from the two-category strings the existing tests already pin. With `Categories`, `ToHtmlScript("it's \"on\"")` yields a script that contains `if (ElteTo.getConsentGivenFor('cookie_cat_functional') || ElteTo.getConsentGivenFor('cookie_cat_marketing'))`. With the single array and content `on`, the script should contain `if (ElteTo.getConsentGivenFor('cookie_cat_functional'))`, so the check is followed directly by the closing parenthesis. Asserting that exact substring, closing parenthesis included, already rules out a dangling joiner. Inverted, it should contain `if (!ElteTo.getConsentGivenFor('cookie_cat_functional'))`.

I considered also asserting that `||` or `&&` does not appear anywhere in the script. I leave that out because the surrounding JavaScript that places the content in the page could plausibly use those operators for reasons unrelated to the condition, and the test would then break for the wrong reason. What I can safely assert is that the marketing category name appears nowhere, since only the functional one was passed in.

`ToCookieJavaScript` gets the same single-category case. The existing test shows that the first statement comes out with a `;` after it. So with `init('a')` and `stop()` I expect the single check in the condition, `init('a');` in the output, and no trace of the marketing category. I don't assert anything about an inverted cookie script, because nothing here shows that this builder takes such an option.

For `SetDefaults`, the current test chains two calls and reasons about duplicates. A single call on fresh options is the real usage, and its result follows from the counts the existing comment gives. Necessary holds "ElteToConsent" twice after two calls, and each call appends it, so one call leaves exactly one. AllowForRoles ends up as WebEditors, WebAdmins, Authenticated, Authenticated after two calls, with only Authenticated repeated, so after one call it should equal WebEditors, WebAdmins, Authenticated. I also assert that the single call returns the same instance, and that `_madid` is in Marketing after one call. The chaining test already shows this, but repeating it here keeps the single-call case self-contained. I don't assert what the lists hold before any call, because nothing here shows their initial state beyond what SetDefaults adds.

The enum test shows case-insensitive parsing only through "marketing" and "Misc". A theory over "MARKETING", "Marketing" and "mArKeTiNg" checks both `ToEnum` and `IsEnum` for each spelling. It expects `ElteToCategoryTypes.MARKETING` and true. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed. The unknown-name cases stay in the existing test, where they already sit next to the comment explaining the difference between throwing and returning false.

Nothing existing is loosened or removed. The two-category facts, the double SetDefaults check and the attribute checks keep every assertion they have. The header comment still describes the class correctly: it talks about how categories are joined into a condition, and a single category is the degenerate case of that join, so it needs no rewording.

What these cases pin down is precise. A single category yields exactly one consent check with no joiner, in the plain, inverted and cookie variants. One SetDefaults call seeds each default once and still returns its instance. Parsing a category type name gives the same value whatever its case. If any of these regresses, the failure points straight at the path that changed, instead of hiding behind the two-category fixture.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string[] Categories = [ElteToCategories.FUNCTIONAL, ElteToCategories.MARKETING];
 
+        /// <summary>
+        /// A single category is used so the tests can see the condition without any joiner.
+        /// </summary>
+        private static readonly string[] SingleCategory = [ElteToCategories.FUNCTIONAL];
+
         [Fact]
         public void ToHtmlScript_JoinsCategoriesAndEscapesContent()
         {
@@ -41,6 +46,25 @@
         }
 
         [Fact]
+        public void ToHtmlScript_SingleCategoryHasOneCheck()
+        {
+            var script = SingleCategory.ToHtmlScript("on");
+
+            // With one category the check is closed right away, with nothing joined to it.
+            Assert.Contains("if (ElteTo.getConsentGivenFor('cookie_cat_functional'))", script);
+            Assert.DoesNotContain("cookie_cat_marketing", script);
+        }
+
+        [Fact]
+        public void ToHtmlScript_InvertIfNegatesSingleCategory()
+        {
+            var script = SingleCategory.ToHtmlScript("off", invertIf: true);
+
+            Assert.Contains("if (!ElteTo.getConsentGivenFor('cookie_cat_functional'))", script);
+            Assert.DoesNotContain("cookie_cat_marketing", script);
+        }
+
+        [Fact]
         public void ToCookieJavaScript_RunsOneOfTheTwoStatements()
         {
             var script = Categories.ToCookieJavaScript("init('a')", "stop()");
@@ -49,6 +73,16 @@
             // A ';' is expected after the first statement. The second is expected unchanged.
             Assert.Contains("init('a');", script);
             Assert.Contains("stop()", script);
+        }
+
+        [Fact]
+        public void ToCookieJavaScript_SingleCategoryHasOneCheck()
+        {
+            var script = SingleCategory.ToCookieJavaScript("init('a')", "stop()");
+
+            Assert.Contains("if (ElteTo.getConsentGivenFor('cookie_cat_functional'))", script);
+            Assert.Contains("init('a');", script);
+            Assert.DoesNotContain("cookie_cat_marketing", script);
         }
 
         [Fact]
@@ -66,6 +100,18 @@
         }
 
         [Fact]
+        public void SetDefaults_OnceAddsEachDefaultOnce()
+        {
+            var options = new CookieConsentOptions();
+
+            // A single call seeds each default once and still returns the same instance.
+            Assert.Same(options, options.SetDefaults());
+            Assert.Single(options.Necessary.FindAll(name => name == "ElteToConsent"));
+            Assert.Contains("_madid", options.Marketing);
+            Assert.Equal(["WebEditors", "WebAdmins", "Authenticated"], options.AllowForRoles);
+        }
+
+        [Fact]
         public void EnumHelpers_ParseNamesAndReadAttributes()
         {
             // Parsing ignores case. An unknown name throws ArgumentException from ToEnum, but
@@ -79,5 +125,16 @@
             // throwing.
             Assert.Null(((ElteToCategoryTypes)9).GetAttributesOfEnumValue<StringValue>());
         }
+
+        [Theory]
+        [InlineData("MARKETING")]
+        [InlineData("Marketing")]
+        [InlineData("mArKeTiNg")]
+        public void EnumHelpers_ParseNamesInAnyCase(string name)
+        {
+            // Every spelling of the same name parses to the same value and counts as an enum name.
+            Assert.Equal(ElteToCategoryTypes.MARKETING, name.ToEnum<ElteToCategoryTypes>());
+            Assert.True(name.IsEnum<ElteToCategoryTypes>());
+        }
     }
 }
